In query mode the time log entry type list always selects its "(Ignore)" item, even when the page has already chosen a type. Both items then end up selected, which a single-selection list cannot render. SelectedValues has a related fault: if "(Ignore)" is selected together with real types, the result contains -1 as though it were a type ID.

A type chosen by the page should stay the only selection, and SelectedValues should report only real types. Selecting "(Ignore)" alone must still give null, and selecting nothing must still give an empty array.

The value -1 has one meaning in this control: no particular type. Two items carry it, the blank one added outside query mode and "(Ignore)" in query mode. The code that adds these items and the code that reads the selection each treat -1 correctly only in the simplest situation, where it is the sole thing selected. Both faults come from that assumption, so I want to handle them together.

On the adding side, the query branch inserts "(Ignore)" at position 0 and sets its Selected property unconditionally. Setting Selected on a ListItem does not clear the other items; only the list's own SelectedIndex and SelectedValue setters do that. A page's own load handler normally runs before its child controls load, so a page can set SelectedValue first and have the framework apply it when the list is bound. The branch then adds a second selected item on top of that choice.

Take a query list with types 3 and 5 where the page sets SelectedValue to "3" beforehand. After binding, type 3 is selected. Today "(Ignore)" is then inserted and selected too, so SelectedIndex reports 0, the first selected item, and the page's choice is hidden. With SelectionMode at its default of Single, ListBox throws an HttpException at render time because two items are selected. With the new behaviour "(Ignore)" goes in at index 0 unselected, type 3 moves to index 1 and stays the only selection, and SelectedValues gives an array holding just 3.

On the reading side, SelectedValues collects every selected value and returns null only if there is exactly one and it is -1. In a multiple-selection list where "(Ignore)" and type 3 are both selected, the count is 2, the test fails, and the caller receives -1 and 3. That state is easy to reach, since "(Ignore)" starts out selected and a user can add a type with a modifier key. The -1 is not a type, and a caller should not have to filter it out.

For that mixed case I have to pick a meaning. One option is to let "(Ignore)" win and return null, but that silently discards a type the user deliberately picked. Dropping the -1 and keeping the real types respects the explicit choice, and it probably also matches what a query that tests membership in the array would do with the present result. So -1 and 3 become just 3, and -1, 3 and 5 become 3 and 5, in list order.

The existing distinction between null and an empty array needs care. A lone "(Ignore)" gives null today, while no selection at all gives an empty array, because the count is 0 and the ArrayList itself is never null. Callers may rely on either, so I keep both. That means remembering whether a -1 was seen while looping: null is returned only when one was seen and no real type was. Testing only for an empty result would turn the nothing-selected case into null, which is a change nobody needs. The null check on the ArrayList and the final return null after it are unreachable in effect, so they can go as part of this.

For the insertion I prefer one private helper used for both the blank and the "(Ignore)" item, since they differ only in their text. It checks SelectedIndex before inserting and selects the new item only when that is below zero. Clearing the existing selection instead would avoid the render failure, but it would throw away the page's choice, which is the wrong half to lose. Skipping the "(Ignore)" item when something is preselected would be worse still, because the user could then no longer switch the filter off.

When nothing is preselected, SelectedIndex is -1 after binding, as a ListBox does not pick an item by itself, so the inserted item is selected exactly as it is now. If the page asks for "-1" or for a type that no longer exists, the framework cannot match it while binding and leaves nothing selected, so "(Ignore)" is still selected afterwards. The blank item follows the same rule, which matters only if some other item is already selected when it goes in.

The number itself now appears in the reading code and in the insertion code, so I give it a single private constant to keep the two in agreement. The summary at the top of the file says that query mode prepends a selected "(Ignore)" item, which is no longer always true, so that sentence has to change too. The comment about non-numeric values stays valid, because each selected value still goes through int.Parse.

Tests should pin down SelectedValues for four selections: only "(Ignore)" gives null, nothing gives an empty array, "(Ignore)" with 3 gives just 3, and 3 with 5 gives both in order. On the loading side, a query list with a preselected type should come out with exactly one selected item and render in Single mode, and one without a preselection should still start on "(Ignore)". The item's text, value and position at the top of the list do not change.

@@ -1,8 +1,9 @@
 /*
  * A single-row list box of time log entry types, fetched on every load through
  * Helpers.ListTimeLogEntryTypeVals and bound by Label and ID only on the first request. It picks
- * its CSS class by browser like the milestone list box, and in query mode it prepends a selected
- * "(Ignore)" item with value -1.
+ * its CSS class by browser like the milestone list box, and in query mode it prepends an "(Ignore)"
+ * item with value -1, selected unless a type has already been chosen. That value stands for "no
+ * type" and is never part of SelectedValues.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,8 @@
     private List<MantisTimeLogType> mtlt = new List<MantisTimeLogType>();
 		private string _strDefaultText = string.Empty;
 		private bool _bIsQuery = false;
+		// Value of the blank and "(Ignore)" items, which stand for no type at all.
+		private const int NO_TYPE = -1;
 		#endregion
 
 
@@ -44,21 +47,30 @@
         get
         {
             ArrayList al = new ArrayList();
+            bool bNoTypeSelected = false;
+            // Each selected value is parsed as an integer, so a non-numeric value throws.
             foreach (ListItem li in this.Items)
             {
                 if (li.Selected)
                 {
-                    al.Add(int.Parse(li.Value));
+                    int iID = int.Parse(li.Value);
+                    if (iID == NO_TYPE)
+                    {
+                        bNoTypeSelected = true;
+                    }
+                    else
+                    {
+                        al.Add(iID);
+                    }
                 }
             }
-            if (al.Count == 1 && (int)al[0] == -1)
+            // A lone -1 selection gives null. Next to real types the -1 is left out, and an
+            // empty selection gives an empty array.
+            if (bNoTypeSelected && al.Count == 0)
             {
                 return null;
             }
-            // A lone -1 selection gives null; otherwise each selected value is parsed as an
-            // integer, so a non-numeric value throws.
-            if (al != null) { return (int[])al.ToArray(typeof(int)); }
-            return null;
+            return (int[])al.ToArray(typeof(int));
         }
     }
 
@@ -109,6 +121,21 @@
 		}
 
 
+		// Puts an item that stands for "no type" at the top of the list. It is selected only when
+		// nothing else is, so that a type chosen before binding is kept and a single-selection
+		// list never ends up with two selected items.
+		private void InsertNoTypeItem(string strText)
+		{
+			bool bHasSelection = (this.SelectedIndex >= 0);
+			ListItem liNoType = new ListItem(strText, NO_TYPE.ToString());
+			this.Items.Insert(0, liNoType);
+			if (!bHasSelection)
+			{
+				liNoType.Selected = true;
+			}
+		}
+
+
 		protected override void OnLoad(EventArgs e)
 		{
 			// The list is fetched on postbacks too, though only the first request binds it.
@@ -124,17 +151,13 @@
 				{
 					if (!_bIsQuery)
 					{
-						ListItem liNone = new ListItem("", (-1).ToString());
-						this.Items.Insert(0, liNone);
-						liNone.Selected = true;
+						InsertNoTypeItem("");
 					}
 				}
 				// In query mode the "(Ignore)" item is added whether or not binding succeeded.
 				if (_bIsQuery)
 				{
-					ListItem liIgnore = new ListItem("(Ignore)", (-1).ToString());
-					this.Items.Insert(0, liIgnore);
-					liIgnore.Selected = true;
+					InsertNoTypeItem("(Ignore)");
 				}
 			}
 			base.OnLoad (e);
